The wizard spells out its error message box by hand in every place that shows one. The caption, button and icon are typed six times across the install and uninstall paths, and both unhandled-exception handlers carry the same choice between a box owned by the window and a free-standing one. Only one of those copies explains why the choice matters, so a later change could easily reach one path and miss the other. Let that decision and the look of the box live in a single place. Users must see exactly the same messages, captions and ownership as today.

Both unhandled-exception handlers build a masked text and then ask whether the window is loaded. If it is, they call the MessageBox.Show overload that takes the window as owner; if not, they call the one without an owner. The two blocks are identical, down to the caption, the OK button and the error icon. The uninstall path has two more boxes, for failing to open the window and for failing to prepare it, and they repeat the same three trailing arguments with no owner.

The ownership choice is the part worth protecting. The comment in the install handler says that a global box ends up behind the window once that window is loaded. The uninstall handler makes the same choice without saying why. Someone tidying that second copy could drop the branch as needless, and the error would then hide behind the wizard. Four call sites holding six MessageBox.Show calls are too many for one rule and one caption.

I want one private method, MostrarError, that takes the text and an optional window. It picks the owned overload only when a window is given and already loaded, and it holds the caption once. The explanation about the box falling behind the window moves into its summary, where it covers both handlers. The parameter is typed as VentanaAsistente because that is the only window this class opens, and the default of null serves the boxes that have no owner.

I considered sharing the whole handler, including the logging and the assignment to e.Handled. That would mean passing the application, the state, the log and the local logging function into one more method, only to save a few short lines. It would also hide the fact that each path marks the exception as handled, which a reader should see next to the subscription. Sharing only the display keeps each handler readable and also lets the two plain uninstall boxes use the same method, which a shared handler could not offer.

The two uninstall failures need some care. When opening fails, the window variable may never have been assigned, so the catch cannot pass it at all; calling with the text alone avoids the question. When preparation fails, the window does exist, but the present code shows an ownerless box without checking anything. I keep that call without a window as well, so its behaviour does not come to depend on the loaded state.

Take an exception whose message is "disco lleno" and a log path of C:\logs\a.log. Assuming there is nothing to mask, the handler's text is "Error inesperado: disco lleno", a line break, and "Registro: C:\logs\a.log". With the window loaded, the present lines call Show with the window as owner; the new ones reach the same overload with the same text through MostrarError(texto, ventana). With the window not yet loaded, both end in the ownerless overload. For a preparation failure with that same log path, the text is "No se pudo preparar la desinstalación." followed by the log line, and it goes ownerless before and after.

Nothing around these calls has to move. The texts are still composed and masked where they are now, the box still blocks until it is dismissed, e.Handled is still set afterwards, and the two uninstall failures still return 1. Program.cs calls Ejecutar and EjecutarDesinstalacion with the log, the root or site, and the version; those signatures and results stay as they are, and the new method is private, so no caller has anything to adapt to.

A test of this would probably have to run on an STA thread, since it involves a real WPF window and a modal box, so I would settle for a manual check. It should pin down three cases: a handler error with the wizard open gives a box modal to it, a handler error before loading gives a free-standing box, and a forced preparation failure on uninstall gives a free-standing box and exit code 1. In all three the caption and the error icon should match what appears today.

@@ -70,16 +70,7 @@
         {
             Registrar(e.Exception.ToString());
             string texto = estado.Ocultar($"Error inesperado: {e.Exception.Message}\nRegistro: {registro.Ruta}");
-            // Si la ventana ya está cargada, el mensaje debe ser modal a ella: un
-            // MessageBox global queda detrás de la ventana.
-            if (ventana.IsLoaded)
-            {
-                MessageBox.Show(ventana, texto, "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(texto, "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            MostrarError(texto, ventana);
 
             // Marking the exception as handled keeps the message loop and the window alive after
             // the message box.
@@ -185,10 +176,9 @@
             // message box and the exit code is 1.
             MotivoCaida = error.Message;
             RegistrarLinea("No se pudo abrir la ventana de desinstalación. " + error.Message);
-            MessageBox.Show(
+            MostrarError(
                 "No se pudo abrir la ventana de desinstalación.\n" + error.Message +
-                "\nRegistro: " + registro.Ruta,
-                "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
+                "\nRegistro: " + registro.Ruta);
             return 1;
         }
 
@@ -202,14 +192,7 @@
         {
             Registrar(e.Exception.ToString());
             string texto = estado.Ocultar($"Error inesperado: {e.Exception.Message}\nRegistro: {registro.Ruta}");
-            if (ventana.IsLoaded)
-            {
-                MessageBox.Show(ventana, texto, "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(texto, "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            MostrarError(texto, ventana);
 
             e.Handled = true;
         };
@@ -253,9 +236,7 @@
         {
             MotivoCaida = estado.Ocultar(error.Message);
             Registrar($"No se pudo preparar la desinstalación. {error}");
-            MessageBox.Show(
-                "No se pudo preparar la desinstalación.\nRegistro: " + registro.Ruta,
-                "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("No se pudo preparar la desinstalación.\nRegistro: " + registro.Ruta);
             return 1;
         }
 
@@ -273,4 +254,22 @@
 
         return vm.CodigoSalida ?? 0;
     }
+
+    /// <summary>
+    /// Muestra un error al usuario. Si <paramref name="ventana"/> ya está cargada, el mensaje
+    /// debe ser modal a ella: un MessageBox global queda detrás de la ventana. Sin ventana, o
+    /// si todavía no carga, el mensaje sale sin dueña.
+    /// </summary>
+    private static void MostrarError(string texto, VentanaAsistente? ventana = null)
+    {
+        const string titulo = "Control Agent";
+        if (ventana is { IsLoaded: true })
+        {
+            MessageBox.Show(ventana, texto, titulo, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        else
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
 }
